The import completion step is meant to fill in values that the mapped data left empty, but it also replaces values that the import did supply. Sections and nodes from a multi-project import all end up in the first project. An inspection with only a template or only a catalog loses the one it has. Supplied project references should stay when the import contains that project. A lone template or catalog should stay when the other complete inspections of the same kind leave only one possible counterpart; otherwise the default pair still applies. An import that needs no default project or job should not fail for lacking one.

The header comment says this class completes a model by filling in values the mapped data left empty. Three of its steps do not quite keep to that. The project step assigns the first project to every section and node, whatever they already carry. The catalog step replaces both references when only one is missing. The project and job steps also look up their default before they know whether anything needs it.

The project step has the most visible effect. Suppose the import holds projects A and B in that order, and a section already has OBJ_Project_FK set to B. The present loop has no condition, so the section ends up with A, and a node on B is moved in the same way. The existing comment states this openly, so it is known behaviour, but it makes an import with more than one project collapse into one.

I can't simply test the reference for null, because a value that is present may still be useless. A reference to a project that is not among model.Projects is overwritten with a valid one today, and I want to keep that protection. So a section or node keeps its project only when the id equals a PRJ_PK in the imported list. A null, an empty Guid that matches no project and a stray id all count as missing and receive the first project.

Under the new lines the section on B stays on B, since B is in projectIds. A section whose reference is null still gets A, and so does one that points at some unknown project C. An import with a single project gives the same result as before, because the only reference that can be kept is the one First() would assign anyway.

The comparison uses Any with == rather than a HashSet lookup. The lines here do not tell me whether OBJ_Project_FK is nullable, and == between a Guid and a nullable Guid compiles either way. The number of projects in a spreadsheet import is probably small, so scanning the id list for each object should cost little.

The catalog step needs more care. The obvious repair would be to fill each null field on its own from the model defaults. That keeps the supplied half, but it could combine a template from the import with a default catalog that has nothing to do with it. The present code assigns the defaults as a pair, which suggests that the two values are meant to fit together, so I don't want to create a combination that appears nowhere in the data.

The import itself often holds better evidence. If other section inspections have template T1 together with catalog C1, then an inspection with T1 and no catalog almost certainly belongs to C1 as well. I therefore collect the distinct pairs from the complete inspections and look up the missing half by the half that is present. This works in both directions, so a catalog without a template is handled in the same way.

Take three section inspections holding (T1, C1), (T1, null) and (null, null), with the defaults Td and Cd. The present loop turns both the second and the third into (Td, Cd), so T1 is lost from the second. With the new lines the second becomes (T1, C1). The third has no half to look up, both lookups return nothing for a null key, and it becomes (Td, Cd) as before.

Ambiguity has to be settled as well. If the complete inspections contain both (T1, C1) and (T1, C2), the data does not say which catalog belongs to T1. Picking the first one would make the result depend on row order, so OnlyPartner returns a value only when there is exactly one candidate. In every other case the inspection takes the default pair, which is what it gets today. The Distinct call matters here, because a hundred rows with the same pair must count as one candidate.

The pairs are put into a list before the loop changes any inspection. Without that, an inspection that has just received the defaults could act as evidence for a later one, and the outcome would again depend on order. Section and node inspections also keep separate pairs. Their defaults come from different properties, DefaultSecTemplateId and DefaultNodTemplateId among them, so a node template should not be explained by a section row.

The job step already leaves a supplied job alone, so its selection rule stays the same: a missing value or Guid.Empty counts as having no job. Its weakness is that Last() runs first. With an empty Jobs list it throws InvalidOperationException even if there are no inspections at all, which would stop a spreadsheet that describes only sections and nodes.

I collect the inspections without a job first and return when both lists are empty. The project step gets the same shape. When a default really is needed and the list is empty, First() or Last() still throws. I keep that on purpose, because inventing a project or job here would hide a faulty import. The default job is also still the last one in list order, not by JOB_SortOrder.

Materialising the lists with ToList has a second benefit. The loops then run over a fixed selection, so assigning the reference cannot affect which items are visited. The collections themselves are not changed, only the objects in them, exactly as before. The comment at the top has to change with the code, because it says that every section and node goes to the first project and that one project and one job are always required.

Tests should pin down the project cases first: a reference to the second of two projects survives, while a null and an unknown reference become the first. For inspections they should cover a lone template and a lone catalog with one matching pair, two conflicting pairs, and no matching pair, each for sections and nodes. Finally, a model without jobs and without inspections should pass the job step, while one inspection lacking a job with no jobs available should still throw.

@@ -1,11 +1,14 @@
 /*
  * Completes a ValvariaModelImport already on the context by filling in values the mapped data left
- * empty. HandleRequestInternal first renumbers sort orders and then sets every section and node to
- * the first project. It fills null types with defaults and gives inspections the model's default
- * template and catalog when either one is missing. It then derives operator keys and names from
- * each other and links inspections without a job to the last job. The project and job steps need
- * at least one project and one job, since First and Last throw on an empty sequence.
+ * empty. HandleRequestInternal first renumbers sort orders and then sets every section and node
+ * without a project of this import to the first project. It fills null types with defaults. An
+ * inspection with only a template or only a catalog gets the other one from the complete
+ * inspections of its kind when they leave a single choice, and the model's default pair otherwise.
+ * It then derives operator keys and names from each other and links inspections without a job to
+ * the last job. The project and job steps need a project or a job only when something lacks one;
+ * First and Last then throw on an empty sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
@@ -33,17 +36,30 @@
 
         private void FillMissingJobs(ValvariaModelImport model)
         {
+            // A missing value and Guid.Empty both count as having no job.
+            var sectionInspections = model.SectionInspections
+                .Where(x => !x.INS_Job_FK.HasValue || x.INS_Job_FK == System.Guid.Empty)
+                .ToList();
+            var nodeInspections = model.NodeInspections
+                .Where(x => !x.INS_Job_FK.HasValue || x.INS_Job_FK == System.Guid.Empty)
+                .ToList();
+
+            // An import without such inspections needs no default and may have no jobs at all.
+            if (sectionInspections.Count == 0 && nodeInspections.Count == 0)
+            {
+                return;
+            }
+
             // Last() follows list order, not JOB_SortOrder; an empty Jobs list throws
             // InvalidOperationException.
             var defaultJobId = model.Jobs.Select(x => x.JOB_PK).Last();
 
-            // A missing value and Guid.Empty both count as having no job.
-            foreach (var inspection in model.SectionInspections.Where(x => !x.INS_Job_FK.HasValue || x.INS_Job_FK == System.Guid.Empty))
+            foreach (var inspection in sectionInspections)
             {
                 inspection.INS_Job_FK = defaultJobId;
             }
 
-            foreach (var inspection in model.NodeInspections.Where(x => !x.INS_Job_FK.HasValue || x.INS_Job_FK == System.Guid.Empty))
+            foreach (var inspection in nodeInspections)
             {
                 inspection.INS_Job_FK = defaultJobId;
             }
@@ -73,17 +89,52 @@
 
         private void FillMissingCatalogAndTemplate(ValvariaModelImport model)
         {
-            // When either reference is missing, both are replaced, so a template that is already
-            // set is overwritten too. Example: template present and catalog null, then both take
-            // the section defaults.
+            // Template and catalog belong together, so a missing one is taken from the complete
+            // inspections that share the other one. When they give no single answer, both are
+            // replaced by the defaults. The pairs are collected before any inspection is changed.
+            var sectionPairs = model.SectionInspections
+                .Where(x => x.INS_Template_REF.HasValue && x.INS_Catalog_REF.HasValue)
+                .Select(x => new { x.INS_Template_REF, x.INS_Catalog_REF })
+                .Distinct()
+                .ToList();
+            var sectionCatalogs = sectionPairs.ToLookup(x => x.INS_Template_REF, x => x.INS_Catalog_REF);
+            var sectionTemplates = sectionPairs.ToLookup(x => x.INS_Catalog_REF, x => x.INS_Template_REF);
+
             foreach (var inspection in model.SectionInspections.Where(x => !x.INS_Template_REF.HasValue || !x.INS_Catalog_REF.HasValue))
             {
+                var template = inspection.INS_Template_REF ?? OnlyPartner(sectionTemplates[inspection.INS_Catalog_REF]);
+                var catalog = inspection.INS_Catalog_REF ?? OnlyPartner(sectionCatalogs[inspection.INS_Template_REF]);
+                if (template.HasValue && catalog.HasValue)
+                {
+                    inspection.INS_Template_REF = template;
+                    inspection.INS_Catalog_REF = catalog;
+                    continue;
+                }
+
                 inspection.INS_Template_REF = model.DefaultSecTemplateId;
                 inspection.INS_Catalog_REF = model.DefaultSecCatalogId;
             }
 
+            // Node inspections have their own defaults, so they are matched only with each other.
+            var nodePairs = model.NodeInspections
+                .Where(x => x.INS_Template_REF.HasValue && x.INS_Catalog_REF.HasValue)
+                .Select(x => new { x.INS_Template_REF, x.INS_Catalog_REF })
+                .Distinct()
+                .ToList();
+            var nodeCatalogs = nodePairs.ToLookup(x => x.INS_Template_REF, x => x.INS_Catalog_REF);
+            var nodeTemplates = nodePairs.ToLookup(x => x.INS_Catalog_REF, x => x.INS_Template_REF);
+
             foreach (var inspection in model.NodeInspections.Where(x => !x.INS_Template_REF.HasValue || !x.INS_Catalog_REF.HasValue))
             {
+                var template = inspection.INS_Template_REF ?? OnlyPartner(nodeTemplates[inspection.INS_Catalog_REF]);
+                var catalog = inspection.INS_Catalog_REF ?? OnlyPartner(nodeCatalogs[inspection.INS_Template_REF]);
+                if (template.HasValue && catalog.HasValue)
+                {
+                    inspection.INS_Template_REF = template;
+                    inspection.INS_Catalog_REF = catalog;
+                    continue;
+                }
+
                 inspection.INS_Template_REF = model.DefaultNodTemplateId;
                 inspection.INS_Catalog_REF = model.DefaultNodCatalogId;
             }
@@ -91,14 +142,24 @@
 
         private void FillProjectFkForObjectTables(ValvariaModelImport model)
         {
-            // Overwrites any project already on a section or node, not just the missing ones.
-            var defaultProjectId = model.Projects.Select(x => x.PRJ_PK).First();
-            foreach (var section in model.Sections)
+            // A project on a section or node is kept when the import contains it. Any other value
+            // counts as missing.
+            var projectIds = model.Projects.Select(x => x.PRJ_PK).ToList();
+            var sections = model.Sections.Where(x => !projectIds.Any(id => id == x.OBJ_Project_FK)).ToList();
+            var nodes = model.Nodes.Where(x => !projectIds.Any(id => id == x.OBJ_Project_FK)).ToList();
+            if (sections.Count == 0 && nodes.Count == 0)
+            {
+                return;
+            }
+
+            // An empty Projects list throws InvalidOperationException.
+            var defaultProjectId = projectIds.First();
+            foreach (var section in sections)
             {
                 section.OBJ_Project_FK = defaultProjectId;
             }
 
-            foreach (var node in model.Nodes)
+            foreach (var node in nodes)
             {
                 node.OBJ_Project_FK = defaultProjectId;
             }
@@ -127,6 +188,13 @@
             }
         }
 
+
+        // Returns the candidate when there is exactly one, and null when there is none or the
+        // choice is ambiguous. The candidates must be distinct.
+        private static T? OnlyPartner<T>(IEnumerable<T?> partners) where T : struct
+        {
+            return partners.Count() == 1 ? partners.First() : null;
+        }
 
         /// <summary>
         /// Replaces each sort order with its rank 0, 1, 2 and so on. OrderBy sorts once before
